The lab's records cannot go back to the state they start in. Their starting values exist only where the fields are first set, so replaying a reaction, a quiz, a matching question, the thermometer, a flame or a nucleon means repeating those values by hand elsewhere. The photosynthesis movers and the greenhouse rays are reused, yet nothing stops one from carrying leftovers of its last flight, such as an old path or the infrared mark. Each of these records should be able to return to a clean start or begin a fresh flight in one step. Existing use must behave as before.

The records here are mostly bare fields, and for a bag of values that is enough. Some of them, though, go through a run: a reaction starts and finishes, a question list gets walked, a mover takes off and lands. For those, the starting state is spread over field initialisers such as pick = -1, t = -1f and value = 25f, plus the silent defaults of every field without one. It applies exactly once, at construction. Anything that wants the same state again has to know all of it and write it out again.

The reactor shows best why that is awkward. Running is t >= 0f && !done, so two fields decide the answer together. Take a reactor that has finished with t at 2.4 and done true. If a piece replays it by setting only t to 0, Running is still false, because done was left over, and the reaction simply never starts. Nothing fails loudly. With a Restart that sets t to -1 and clears done and broke, Running is false as on a new reactor, and setting t to 0 afterwards makes it true.

The photosynthesis mover has the same kind of trap in a different form. Its comment says it is eased from a to b, or along path, and there is no separate field saying which of the two applies. Suppose a slot has flown along a three-point path and is then reused for a straight flight by writing a, b, k and on. The path array is still there, so the record describes both flights at once. Whichever code moves it probably tests path first, in which case the old route wins. Starting the flight through one method that always decides path removes the ambiguity.

I want the start values next to the fields they belong to, which is why the methods go on the records and not into a helper somewhere else in the lab. A helper would have to list the fields of each type again, and a field added later would be forgotten there. The type itself is where someone adding a field is already looking. For the three unusual values I name a constant and use it both in the initialiser and in Restart, so the two cannot drift apart.

The simplest alternative is to throw the record away and create a new one. That does not suit these types, because they also hold scene objects: renderers, transforms, labels, lists of pills. A fresh record would have to be wired to all of them again, and a reused mover exists precisely to avoid that. So each method resets what a run changes and leaves the wiring alone.

I use three verbs. Restart is for things that are replayed in place: the question flow, the reactor, the nucleon, the thermometer, the flame and the matching question. Launch and Free are for the photosynthesis mover and the greenhouse ray, which are taken up and given back. I do consider a shared interface so a piece could loop over everything, but the owners have to redraw each kind in their own way, so it would buy little and add a type nobody needs yet.

Deciding what not to reset matters as much as the reset itself. In the reactor I keep the molecule lists, rx, root, cx and onDone, because clearing the lists would orphan objects that only the owner can remove. Restart also does not call onDone, since stopping a reaction early is not finishing it. In the nucleon I clear gone and flash but keep home, p and ph, which look like set-up and not progress. The flame keeps its size and drops both on and target; clearing only on would probably let the next update raise it again towards the old target.

For the question flow, Restart puts i at 0, pick at -1, rev at false and both timers at zero. With three questions and i at 3, Over is true and Cur is null today, and it stays that way until somebody writes i. After Restart, Over is false and Cur is the first question. With an empty list Over is still true afterwards, which is correct. The method never touches list, so calling it before list is assigned does not throw, unlike reading Over.

I do not raise changed from the flow's Restart. Its exact contract is something the lab's other pieces decide, and calling it in the middle of a larger reset could redraw a half-reset screen. Leaving it to the owner is the quieter choice, and the comment says so. The same rule holds for the thermometer: value goes back to 25, but merc and label keep showing the old reading until the owner updates them.

The matching question is the one place where I do touch something on screen. Its chosen set is read-only as a reference, so it has to be cleared and not replaced, and done has to go down with it. A question with options 0 and 2 chosen and done true would otherwise come back with its verdict still printed under it. The verdict line belongs to the record, so I blank it there, checking first that it is assigned because a record may exist before its label does. The pills' own look stays with the owner.

A path launch has its own edge cases. I copy the first and last points into a and b, so those two always describe the current flight, even when the mover follows a route. A single-point route gives equal ends, which is harmless. An empty or null route throws on the very first statement, before any field has changed, so a bad call does not leave a slot half launched. The array is kept by reference, as assigning path directly does now, so routes shared between movers stay shared.

For the ray, the comment states that it is sunlight until the ground re-emits it as infrared. Launch therefore sets ir and crossed to false along with position, velocity and on. A slot that ended its last trip with ir and crossed both true is today still infrared if only p, v and on are rewritten; after Launch it is sunlight again. I leave the re-emission step alone, because whether crossed should survive that moment depends on the greenhouse piece and has to be checked there.

Nothing that exists changes its meaning. Every field keeps its name, type and accessibility, and the initial values are the same numbers, now read from constants. The lab's N helper, which builds tree nodes through their constructor, is unaffected because I leave that type as it is. Adopting the new methods in the pieces that replay things is separate work, and their present assignments remain valid until then. The opening comment needs a few sentences, since it describes behaviour in this set of types only as computed members.

A test should pin the combinations and not single assignments. A finished reactor must report Running false after Restart and true once t is 0. A flow past its last question must return the first one with pick at -1. A mover launched along a route and then straight must have a null path. A ray freed as infrared must launch with ir and crossed false. The thermometer should read 25 after any other value, and the matching question should cope with a missing verdict line.

@@ -2,7 +2,10 @@
  * Plain records that the lab's partial pieces create, fill and pass to one another. Most are field
  * bags with no behaviour of their own. The few computed members (QFlow.Over and Cur,
  * Reactor.Running, EnFuel.n and x) derive their answer from fields each time they are read, so
- * changing a field changes them at once. The last group holds the pooled movers and state of the
+ * changing a field changes them at once. Records that are replayed go back to their starting state
+ * with Restart; the photosynthesis movers and light rays are taken up with Launch and given back
+ * with Free. Apart from blanking MatchItem's verdict line these methods draw nothing, so the owner
+ * of the record redraws it. The last group holds the pooled movers and state of the
  * photosynthesis, cell, burning and greenhouse models.
  */
 using System;
@@ -27,7 +30,7 @@
             public TextMeshProUGUI msg;
             public Qs[] list;
             public string fin;
-            public int i, pick = -1;
+            public int i, pick = NoPick;
             public bool rev;
             public float tA, tWait;
             public Action changed;
@@ -38,6 +41,19 @@
             /// </summary>
             public bool Over { get { return i >= list.Length; } }
             public Qs Cur { get { return Over ? null : list[i]; } }
+            const int NoPick = -1;
+            /// <summary>
+            /// Goes back to the first question with nothing picked, rev false and both timers at zero.
+            /// It does not call changed, so the owner redraws, and it never reads list, so it may run
+            /// before list is assigned.
+            /// </summary>
+            public void Restart()
+            {
+                i = 0;
+                pick = NoPick;
+                rev = false;
+                tA = tWait = 0f;
+            }
         }
 
         class Sp { public Nd t; public bool bent, pyr, poly; public Nd[] parts; public Vector3[] offs; }
@@ -54,11 +70,23 @@
             /// -1, a new reactor does not count as running until something sets t to 0 or above,
             /// and it stops counting once done is set.
             /// </summary>
-            public float t = -1f, cx;
+            public float t = Idle, cx;
             public bool done, broke;
             public Rx rx;
             public Action onDone;
             public bool Running { get { return t >= 0f && !done; } }
+            const float Idle = -1f;
+            /// <summary>
+            /// Makes the reactor ready for another run: not running until t is set to 0 or above, as
+            /// when it was new. The molecules, rx and onDone stay, and onDone is not called, even if a
+            /// reaction is cut short.
+            /// </summary>
+            public void Restart()
+            {
+                t = Idle;
+                done = false;
+                broke = false;
+            }
         }
 
         class Mol
@@ -94,7 +122,12 @@
             public TextMeshProUGUI title, tag, sub, chevron;
         }
 
-        class Nucleon { public MeshRenderer r; public Vector3 home; public bool p, gone; public float ph, flash; }
+        class Nucleon
+        {
+            public MeshRenderer r; public Vector3 home; public bool p, gone; public float ph, flash;
+            /// <summary>No longer gone and without a flash; the owner shows and places it again.</summary>
+            public void Restart() { gone = false; flash = 0f; }
+        }
 
         class Piece
         {
@@ -120,7 +153,13 @@
         {
             public Transform g, merc;
             public TextMeshPro label;
-            public float value = 25f;
+            public float value = StartValue;
+            const float StartValue = 25f;
+            /// <summary>
+            /// Puts value back to the reading a new thermometer has. The label and merc follow when
+            /// the owner next draws them.
+            /// </summary>
+            public void Restart() { value = StartValue; }
         }
 
         class SwitchRow { public Image track; public RectTransform knob; public TextMeshProUGUI state; }
@@ -133,7 +172,12 @@
 
         class MolAtom { public string e; public MeshRenderer r; public Color c; }
 
-        class Flame { public Transform root, outer, core; public MeshRenderer ro, rc; public float on, target, size; }
+        class Flame
+        {
+            public Transform root, outer, core; public MeshRenderer ro, rc; public float on, target, size;
+            /// <summary>Out at once: target drops together with on, and size stays.</summary>
+            public void Restart() { on = target = 0f; }
+        }
 
         class Ball3 { public Transform root; public MeshRenderer body; public Transform glow; public MeshRenderer glowR; public float size; }
 
@@ -167,11 +211,53 @@
         }
 
         // A pooled mover of the photosynthesis model: eased from a to b, or along path.
-        class PhFly { public Transform t; public Vector3 a, b; public Vector3[] path; public float k; public bool on; }
+        class PhFly
+        {
+            public Transform t; public Vector3 a, b; public Vector3[] path; public float k; public bool on;
+            /// <summary>Starts a flight from one spot to another and drops the path of any earlier one.</summary>
+            public void Launch(Vector3 from, Vector3 to)
+            {
+                a = from;
+                b = to;
+                path = null;
+                k = 0f;
+                on = true;
+            }
+            /// <summary>
+            /// Starts a flight along route, which needs at least one point; a and b take its two ends.
+            /// The array is kept, not copied.
+            /// </summary>
+            public void Launch(Vector3[] route)
+            {
+                a = route[0];
+                b = route[route.Length - 1];
+                path = route;
+                k = 0f;
+                on = true;
+            }
+            /// <summary>Gives the mover back to its pool without a path.</summary>
+            public void Free() { path = null; k = 0f; on = false; }
+        }
         // An ion of the cell model, wandering or eased from one spot to another.
         class CeIon { public MeshRenderer r; public Vector3 v, from, to; public float drift, k; }
         // One matching question: its option pills, the picks so far, and its verdict line.
-        class MatchItem { public List<Pill> pills; public readonly HashSet<int> chosen = new HashSet<int>(); public bool done; public TextMeshProUGUI note; }
+        class MatchItem
+        {
+            public List<Pill> pills;
+            public readonly HashSet<int> chosen = new HashSet<int>();
+            public bool done;
+            public TextMeshProUGUI note;
+            /// <summary>
+            /// Unanswered again: no picks, not done, and a blank verdict line if there is one. The
+            /// owner redraws the pills.
+            /// </summary>
+            public void Restart()
+            {
+                chosen.Clear();
+                done = false;
+                if (note != null) note.text = "";
+            }
+        }
         // The burning state: cf is the share burnt completely; g the six gas shares.
         class FuFrac { public float cf; public float[] g; }
         /// <summary>
@@ -182,6 +268,26 @@
         class Fish { public Transform t; public float a, r, s; }
         class Drop { public Transform t; public MeshRenderer r; public float x, y, z, v; }
         // A light ray of the greenhouse model: sunlight, or infrared (ir) once the ground re-emits it.
-        class Photon { public Transform t; public MeshRenderer r; public Vector3 p, v; public bool on, ir, crossed; }
+        class Photon
+        {
+            public Transform t; public MeshRenderer r; public Vector3 p, v; public bool on, ir, crossed;
+            /// <summary>
+            /// Starts a fresh ray of sunlight, whatever the slot carried before: ir and crossed are
+            /// both false again.
+            /// </summary>
+            public void Launch(Vector3 from, Vector3 velocity)
+            {
+                p = from;
+                v = velocity;
+                ir = crossed = false;
+                on = true;
+            }
+            /// <summary>Gives the ray back to its pool, at rest and with no marks left on it.</summary>
+            public void Free()
+            {
+                v = Vector3.zero;
+                on = ir = crossed = false;
+            }
+        }
     }
 }
